The results window's command setup picks tool-strip items by their visible text in several places, and each place rewrites the same loop. One loop takes a ToArray copy, others walk the live collection, and the icon plus image-and-text setup is spelled out separately for Calculate, Reset and the account button. This makes it easy to get a new lookup subtly wrong, for example by removing items during a live enumeration. The lookup, retitling and icon setup should each live in one place. The resulting commands, titles, icons, tooltips and enabled states must stay exactly as they are now.

InitializeLayout and InitializeConnection both adjust tool-strip items that they recognise only by their current text. InitializeLayout removes and disposes every item whose text is StringTable.InvertColors(). It gives the Calculate and Reset items an icon and sets ToolStripItemDisplayStyle.ImageAndText on them. InitializeConnection renames the ReleaseMode item to PublicResult, wires it up as publishButton and sets its tooltip. It also renames the Dark item to Mode and switches it to image-and-text. The account button is built with a cast icon in its constructor and an explicit ImageAndText display style.

Each of these places repeats the same steps: walk toolStrip.Items, compare item.Text with a table string, then act on the match. The removal loop has to take a ToArray snapshot first, because it removes from Items while iterating, and its comment says so. The other loops walk the live collection, which is safe only because they never change it. A future edit that adds a removal or a move to one of those loops would throw, and nothing in the loop makes that obvious. The icon step is written out three times: once each for Calculate and Reset, and a third time through the account button's constructor plus DisplayStyle initializer.

I want three small helpers. The first returns a snapshot of the items whose text equals a given string. The second retitles every match and returns the matches. The third gives an item its icon and the image-and-text style. Then every text-based lookup works on a copy, so callers may remove, move or rename without thinking about enumeration. The icon setup also reads the same way wherever it is used.

I considered a single callback helper, one that walks the strip and invokes an action for every match. It would work, but a plain array reads more naturally inside a foreach and keeps the loop bodies where they are. It also leaves room for the publish block, which needs several statements and the handlers local. I also considered giving the helper a generic type parameter so the publish lookup could skip its cast. I decided against that: the existing cast to ToolStripButton is the documented requirement, and filtering by type would silently skip a mismatched item instead of failing the way it does today.

Reusing the menu-merging snapshot is not part of this. That loop walks MainMenuStrip's items, not toolStrip's, and it does not match by text. The tooltip fallback loop also stays as it is, because it checks ToolTipText and not the item text.

For the Invert Colors removal, the new loop iterates the snapshot returned for StringTable.InvertColors() and does the same Remove and Dispose as before. Its comment changes to say that the helper supplies the copy. Suppose the strip holds Calculate, InvertColors and Reset in that order. Today the ToArray copy plus the if removes and disposes the middle item. With the helper, the snapshot holds just that one item, and the same Remove and Dispose run on it. The strip ends up with Calculate and Reset either way.

The Calculate and Reset loop becomes two one-line loops, each calling the icon helper with PlayArrowGlyph or RestartGlyph. The old single loop checked Calculate first and then Reset for each item. If the two texts were ever equal, the Reset icon would win, and it still wins now because the Reset pass runs second. An item with any other text gets no icon and keeps its display style, so the existing comment about text recognition stays true.

The account button no longer passes (Image)LoadIcon(...) to the constructor. It is constructed with a null image and its tooltip, and the icon helper then sets Image and ImageAndText. The three-argument ToolStripButton constructor is the only one with that shape, and the file already uses the same null-image-plus-delegate pattern on DropDownItems.Add. The final state is the same button with the same text, icon, style, tooltip and click action. It is still inserted at index 2, ahead of accountMenu.

For the publish command, the retitle helper renames every ReleaseMode item to PublicResult and returns those items. The loop body keeps the cast, the OnPublishAsync subscription and the ReleaseModeHint tooltip in their present order. The Dark pass runs afterwards on a fresh snapshot, so an item renamed by the publish pass is seen with its new text, exactly as the old sequential loops saw it. Each Dark match gets the Mode title and then image-and-text. For a strip containing one ReleaseMode button and one Dark button, both today and afterwards, the first ends up titled PublicResult with the hint tooltip and the publish handler, and it is stored in publishButton. The second ends up titled Mode with ImageAndText. UpdateButtonStates still runs at the end of InitializeConnection and sees the same publishButton.

There is one observable difference in an edge case. Today a ReleaseMode item that is not a ToolStripButton is renamed and then makes the cast throw, before later matches are reached. Now every match is renamed before the first cast runs, so later matches would also carry the new title when the exception escapes. That only matters when initialization is already failing, and the form does not survive it either way. With zero matches both versions leave publishButton null, which UpdateButtonStates already tolerates. With several matches, publishButton ends up as the last one and every match gets the handler, as before.

I am placing the helpers among the layout methods, after BuildRecentPanel and before ApplyDecimalPlaces, close to the code that uses them. They are private and take only strings and items, so nothing outside the class changes. The calls to InitializeLayout and InitializeConnection probably happen in the constructor path in a fixed order, and the helpers do not depend on that order. A snapshot taken in either method reflects the strip as it stands at that moment, just as the live loops did. The snapshot is built with Cast, Where and ToArray from System.Linq, which the file already imports, so no new using directive is needed.

A test should build the form with a strip containing items titled InvertColors, Calculate, Reset, ReleaseMode and Dark, then run both initializers. It should check that the invert item is gone from the strip and disposed. Calculate and Reset should have non-null images and ImageAndText. publishButton should be the former ReleaseMode item, now titled PublicResult, with the ReleaseModeHint tooltip, and clicking it should still reach the publish handler. The Dark item should read Mode with ImageAndText. The account button should carry the user icon with ImageAndText and sit at index 2 directly before accountMenu. A second case with no ReleaseMode item should confirm that publishButton stays null and UpdateButtonStates still runs without error.

@@ -68,10 +68,9 @@
         }
         private void InitializeLayout()
         {
-            // The items are copied with ToArray first, because removing from Items while
-            // enumerating it would throw. Removed items are disposed because no strip owns them
-            // any more.
-            foreach (ToolStripItem item in toolStrip.Items.Cast<ToolStripItem>().ToArray()) if (item.Text == StringTable.InvertColors()) { toolStrip.Items.Remove(item); item.Dispose(); }
+            // FindToolItems returns a snapshot, so the matches can be removed from Items while
+            // iterating over it. Removed items are disposed because no strip owns them any more.
+            foreach (ToolStripItem item in FindToolItems(StringTable.InvertColors())) { toolStrip.Items.Remove(item); item.Dispose(); }
             // inputPaneButton leaves the strip but is still used as a state holder by
             // ShowDecimalsDialog, which reads and writes Checked and Enabled. It is kept in
             // disposables because no strip owns it now.
@@ -79,11 +78,8 @@
             disposables.Add(inputPaneButton);
             // Items are recognised only by their current text. An item whose text differs gets no
             // icon and keeps its display style.
-            foreach (ToolStripItem item in toolStrip.Items)
-            {
-                if (item.Text == StringTable.Calculate()) { item.Image = LoadIcon(StringTable.PlayArrowGlyph()); item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText; }
-                if (item.Text == StringTable.Reset()) { item.Image = LoadIcon(StringTable.RestartGlyph()); item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText; }
-            }
+            foreach (ToolStripItem item in FindToolItems(StringTable.Calculate())) ShowWithIcon(item, StringTable.PlayArrowGlyph());
+            foreach (ToolStripItem item in FindToolItems(StringTable.Reset())) ShowWithIcon(item, StringTable.RestartGlyph());
             toolStrip.AccessibleName = StringTable.ResultToolbar();
             // Appended at the end of the strip. Its click opens the automatic-calculation dialog.
             toolStrip.Items.Add(new ToolStripButton(StringTable.OpenAutomaticCalculationSettings(), null, delegate { ShowDecimalsDialog(); }));
@@ -180,6 +176,33 @@
             return panel;
         }
         /// <summary>
+        /// Returns a snapshot of the tool strip's items whose current text equals text. Because it
+        /// is a copy, callers may remove, move or retitle the matches while iterating over it.
+        /// Items are recognised only by their text, so an item whose text differs is not returned.
+        /// </summary>
+        private ToolStripItem[] FindToolItems(string text)
+        {
+            return toolStrip.Items.Cast<ToolStripItem>().Where(item => item.Text == text).ToArray();
+        }
+        /// <summary>
+        /// Gives every item whose text is oldText the text newText and returns those items, so the
+        /// caller can finish setting them up.
+        /// </summary>
+        private ToolStripItem[] RetitleToolItems(string oldText, string newText)
+        {
+            ToolStripItem[] items = FindToolItems(oldText);
+            foreach (ToolStripItem item in items) item.Text = newText;
+            return items;
+        }
+        /// <summary>
+        /// Shows the item with the icon for glyph beside its text.
+        /// </summary>
+        private void ShowWithIcon(ToolStripItem item, string glyph)
+        {
+            item.Image = LoadIcon(glyph);
+            item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+        }
+        /// <summary>
         /// Any value outside 4, 6, 10 and 15 becomes 6, so 8 gives 6 and 15 stays 15. Column 2 of
         /// every row in both panes is then re-formatted from the row's Raw text. Rows whose
         /// variable id contains the system-section string are skipped, while rows with no variable
@@ -250,26 +273,22 @@
             Shown += async delegate { await controller.CheckConnection(); UpdateConnectionStatus(); UpdateSectionTitle(); UpdateButtonStates(); };
             // Gives the label its initial text before any check has completed.
             UpdateConnectionStatus();
-            accountButton = new ToolStripButton(StringTable.AccountMenu(), (Image)LoadIcon(StringTable.UserGlyph()), delegate { accountMenu.ShowDropDown(); }) { DisplayStyle = ToolStripItemDisplayStyle.ImageAndText, ToolTipText = StringTable.AccountStatusAndSwitching() };
+            accountButton = new ToolStripButton(StringTable.AccountMenu(), null, delegate { accountMenu.ShowDropDown(); }) { ToolTipText = StringTable.AccountStatusAndSwitching() };
+            ShowWithIcon(accountButton, StringTable.UserGlyph());
             // Inserting at indexes 2 and 3 requires at least two items already on the strip. The
             // account button then sits directly before the drop-down it opens.
             toolStrip.Items.Insert(2, accountButton);
             toolStrip.Items.Insert(3, accountMenu);
-            foreach (ToolStripItem item in toolStrip.Items)
-            {
-                // The publish command is found by its text, and the cast requires that item to be
-                // a ToolStripButton.
-                if (item.Text == StringTable.ReleaseMode())
-                {
-                    item.Text = StringTable.PublicResult();
-                    publishButton = (ToolStripButton)item;
-                    // It shares the open result as a recording (UploadRecordingAsync).
-                    publishButton.Click += handlers.OnPublishAsync;
-                    item.ToolTipText = StringTable.ReleaseModeHint();
-                }
-            }
-            foreach (ToolStripItem item in toolStrip.Items)
-                if (item.Text == StringTable.Dark()) { item.Text = StringTable.Mode(); item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText; }
+            // The publish command is found by its text and retitled, and the cast requires that
+            // item to be a ToolStripButton.
+            foreach (ToolStripItem item in RetitleToolItems(StringTable.ReleaseMode(), StringTable.PublicResult()))
+            {
+                publishButton = (ToolStripButton)item;
+                // It shares the open result as a recording (UploadRecordingAsync).
+                publishButton.Click += handlers.OnPublishAsync;
+                item.ToolTipText = StringTable.ReleaseModeHint();
+            }
+            foreach (ToolStripItem item in RetitleToolItems(StringTable.Dark(), StringTable.Mode())) item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             // Both clients live exactly as long as the form and are disposed when it closes.
             FormClosed += delegate { controller.Dispose(); serverClient.Dispose(); };
             // Sets the initial enabled state, so the commands stay disabled until the session and
